Ground cover is meshed for every chunk, however far off, as long as cover is on. Add an opt-in ChunkRenderer setting, CoverNearOnly, off by default, that keeps cover only on chunks built in fine detail, so weaker machines can spare distant geometry.

Whether a chunk gets ground cover depends today on one thing only: whether _coverNow is set. The mesher already works out fine, which is true on flat terrain and otherwise true only when GroundDistance(position) is at most BuildMetres, but cover takes no notice of it here. A far chunk is therefore handed the same cover settings as the one underfoot, and its coverFloors set is gathered from the pieces of the chunk above as well. The only way to spare that work is to have no cover at all.

I want a middle setting, and fine is the right line to draw it on. A separate cover distance would be more flexible, but a chunk crossing it would need its own reason to be meshed again. The fine flag probably already triggers a rebuild when it changes, since a chunk's detail has to follow the player; that still has to be checked in the code that schedules meshes. I also have to check that ChunkMesher.Build does not already thin cover by itself when fine is false, because the setting would then gain little.

The setting is a bool that can be given only at construction, which suits Main, where the renderer is created with an object initializer. Being fixed from then on, it never leaves already built chunks out of step. Inside the method I settle the cover once, right after fine, and use that one value both for coverFloors and for the Build argument. Today the field is read separately for each, so a change in between could pair floors with the wrong cover. A null cover is nothing new to Build, because it already gets null whenever _coverNow is null, together with null coverFloors.

Take a non-flat chunk beyond BuildMetres with _coverNow set. At present Build receives that cover, plus floors if the chunk above has pieces. With CoverNearOnly true, both arguments are null; with it false, both are as before. A chunk at exactly BuildMetres counts as fine and keeps its cover, and so does every flat chunk at any distance. A test should pin those cases down, along with the default leaving distant cover in place.

@@ -21,6 +21,11 @@
 // The mesh, what goes into it: the world, the settings, and the build itself.
 public partial class ChunkRenderer
 {
+    // Leaves ground cover off every chunk that is not built fine, to spare
+    // distant geometry. Off by default: cover then goes on all chunks alike.
+    // Fixed at construction, so no built chunk can fall out of step with it.
+    public bool CoverNearOnly { get; init; }
+
     // Meshes one column: everything a chunk's look is made of, drawn once.
     // null when the chunk or a neighbour it faces is not loaded.
     private GodotMeshes? Mesh(ChunkPos position, ushort[] buffer, int missing = 0)
@@ -58,10 +63,13 @@
             // ground distance.
             bool fine = shape == TerrainShape.Flat
                         || GroundDistance(position) <= BuildMetres;
+            // Settled once, so the cover and the floors gathered for it always agree. Flat
+            // terrain is always fine and so keeps its cover even with CoverNearOnly.
+            var cover = CoverNearOnly && !fine ? null : _coverNow;
             IReadOnlyList<(int, SpacePieces)>? pieces = _client.World.TryGetChunk(position) is { HasPieces: true } columnNow
                                                             ? columnNow.ReadPieces()
                                                             : null;
-            HashSet<int>? coverFloors = _coverNow is null || _client.World.TryGetChunk(position.Offset(0, 1, 0)) is not { HasPieces: true } above
+            HashSet<int>? coverFloors = cover is null || _client.World.TryGetChunk(position.Offset(0, 1, 0)) is not { HasPieces: true } above
                                             ? null
                                             : above.ReadPieces().Where(p => p.Item1 < 1024).Select(p => p.Item1).ToHashSet();
             TreeSettings? trees = shape == TerrainShape.Flat ? null : _treesNow;
@@ -74,7 +82,7 @@
                 buffer, _client.World.Blocks, column, position.Y * 32,
                 shape, surround, doors, heaps, position.X * 32, position.Z * 32,
                 _scratch ??= new(),
-                fine, pieces, _client.Items, PieceLayers, HiddenPieces, _softEdgesNow, _swampGroundNow, _coverNow,
+                fine, pieces, _client.Items, PieceLayers, HiddenPieces, _softEdgesNow, _swampGroundNow, cover,
                 coverFloors, trees, mergedStrata, trees is null && _swampGroundNow is null
                                                    ? null
                                                    : (x, y, z) => world.GetBlock(new BlockPos(x, y, z)), treeLod == 1, treeLod == 3, missing,
